The localisation tests check the five languages unevenly. The SetLanguage theory walks all five codes, but the resource localizer is only read in German, and the XML message file is only read in German and Portuguese. A broken Italian, English, Portuguese or Spanish resource, or a language code that maps to the wrong culture, would go unnoticed. Switching language back and forth on a live manager is not covered, and ActiveChanged is only checked for a single change. The static localizer's language also leaks from one case into the next. Every language should be exercised through every localizer, and each case should leave the language as it found it.

The file already states its intent in the header: SetLanguage, Localizer and XmlLocalizer supply texts to the grid and the host. Only the SetLanguage theory treats the five languages as a set. It has rows for I, E, D, P and S, plus the unknown code X, and it checks the card caption, the null text, the lookup caption, the band caption and Manager.Localizer["Chart"]. The other two localizers get one or two languages each. The Localizer fact sets CultureInfo to "de" and checks "Diagramm". The XmlLocalizer fact checks "Speichern" under "de" and the not-found text under "pt". Nothing ties the five host codes to the five cultures the resource set is read with. So if the Portuguese resources were missing, or "S" were wired to the Portuguese culture, no Localizer or XmlLocalizer case would fail.

The SetLanguage theory also has a side effect that Dispose does not undo. Its own comment says the static Localizer follows the language set on the manager. Dispose puts back the thread's UI culture and the default skin, but not that static language. Whatever the last SetLanguage row chose stays in force for every later case in the run. Today no later case reads Manager.Localizer, so this happens to work. It stops working as soon as I add cases that do. Dispose should set the language back as well. I pick "I" because the X row shows that an unknown code yields the same texts as "I", so Italian is the language the manager falls back to. I call it on a fresh Manager, the way GetVersionString is already called on one. That probably needs no loaded structure, because only the static localizer matters here, but I still have to check it.

For the resource Localizer I want a theory beside the existing German fact, not in place of it. The fact stays as it is. Each new row carries a host code, the culture that code should stand for, and the expected text of "Chart": I with "it" and "Grafico", E with "en" and "Chart", D with "de" and "Diagramm", P with "pt" and "Gráfico", S with "es" and "Gráfico". The expected texts are the same ones the SetLanguage theory already expects for those codes, so the two tests cannot drift apart.

Each row does three things. It reads "Chart" from a Localizer built on the same ResourceManager as the existing fact. It repeats the missing-id and empty-id rules: "noSuchMessage" comes back unchanged, and both the empty id and null give "Message() not found !". Today those rules are only pinned in German. Last, it loads a database, calls SetLanguage with the row's code, and checks that Manager.Localizer["Chart"] equals what the culture-built localizer gave. That last check is the link that is missing today: it proves code P and culture "pt" agree.

The existing fact's comment says the culture is chosen on the localizer, not on the thread, but nothing checks this, because the thread culture is left alone. In the theory I set the thread's UI culture to one whose text differs from the row's. That is "de" for every row except the German one, which gets "en". If the localizer quietly used the thread, the Italian row would read "Diagramm" instead of "Grafico". Dispose restores the thread culture afterwards.

For switching, I add a fact that loads ORDERS and sets up the banded view in English, as the host would. It then walks E, D, P, S, I, back to D and E, and ends with X. After each step it collects Manager.Localizer["Chart"]. The theory only ever sets one language per manager. This walk shows that a later SetLanguage on a manager whose view already exists still changes the static texts, and that going back to an earlier code brings back that code's text rather than keeping the last one. I gather the eight results into an array and compare it with the expected array in one assertion. The failure message then shows the whole sequence. A loop of single asserts would only show one mismatching pair and no position. The X step at the end is expected to give "Grafico", as in the theory.

Inside the SetLanguage theory I add one more check per language: Manager.Localizer["noSuchMessage"] returns the id itself. The Localizer fact states this rule for its own instance. The static one is probably the same type, and this pins it for every code.

The XmlLocalizer fact needs a message that exists in all five languages. Message 7 has to keep only Italian and German, because the Portuguese check on it depends on there being no Portuguese text. Message 8 has to stay absent, because of its own not-found check. So I add message 9 to the first file with it, en, de, pt and es elements. I use two-letter element names because the file already uses it and de. In the second file I give message 9 a different English text. Under the present lines, only message 7's German text shows that the second load is ignored. With this, a second language shows it too.

After the existing "Speichern" check I loop through the five cultures, set the thread's UI culture to each, and collect GetMsg(9). I expect "Chiudi", "Close", "Schließen", "Fechar", "Cerrar", compared as one array. The existing lines that follow set "pt" again and check message 7, so the loop does not disturb them. After the Message(-1) check I switch to "fr" and expect "Message(9) not found !". That sharpens the existing no-fallback rule. Even a message with a text in all five languages is not found in a sixth, so GetMsg does not fall back to Italian or English. The ß in "Schließen" is safe: File.WriteAllText writes UTF-8 and the XML reader defaults to it.

ActiveChanged is covered today by one real change (E to I) and one repeat. I add a fact that loads a small file after setting "I", and first asserts that the load itself raised nothing. This is consistent with the existing fact, where the count is 1 after a load and a single E-to-I change. It then walks E, D, D, P, S, S, I, I and records the running count after each step. The expected counts are 1, 2, 2, 3, 4, 4, 5, 5: every real change adds one, every repeat adds none, and P and S count like the others. In the same loop, with the thread culture on "it", I record GetMsg(7) and expect "Salva" every time. The existing fact shows once, with LanguageId on E, that the text follows the UI culture and not LanguageId. This checks it for every code. I read only the counter and never the LanguageId getter, because the file only ever sets that property.

One example under both versions. Take the Portuguese resources. Today, if "pt" resolved to nothing and fell back to the neutral set, only the P row of the SetLanguage theory would notice, and only through Manager.Localizer. The Localizer class itself would go unchecked. With the new theory, the P row expects "Gráfico" from a Localizer on "pt". With the thread set to "de", a localizer that used the thread would return "Diagramm" and fail. For XmlLocalizer with the UI culture on "es", today's lines never read Spanish at all. The new loop expects "Cerrar", and under "fr" it expects "Message(9) not found !".

The header comment has to say that each language is now checked through every localizer, and that Dispose also restores the static language. I update the comment above the XmlLocalizer file contents to describe message 9. No existing assertion is dropped or loosened. The German Localizer fact, the message 7 and message 8 checks, and the single-change ActiveChanged check all stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Covers localisation, skins, version text, message lookup and the behaviour of the project's grid
- * view extensions. SetLanguage, Localizer and XmlLocalizer supply texts to the grid and the host.
+ * view extensions. SetLanguage, Localizer and XmlLocalizer supply texts to the grid and the host,
+ * and each of the five languages (I, E, D, P and S) is checked through every one of them, as is
+ * switching language back and forth on a live manager.
  * SetStyle switches the skin of every form, and GridHelper finds columns and bands. Other cases
  * check that view size properties are clamped, obsolete option flags apply only inside
  * BeginInit/EndInit, customization form bounds are adjusted, and FocusedColumn and LeftCoord
  * behave as expected. xUnit creates and disposes an instance for each case, so Dispose puts back
- * the UI culture and the default skin that a case may change.
+ * the UI culture, the default skin and the static localizer's language that a case may change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 			// SetStyle changes the shared default look and feel. Resetting it keeps later cases
 			// from painting with another skin.
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "(Default)";
+			// SetLanguage changes the static Manager.Localizer as well. Setting 'I' again, the
+			// language an unknown code falls back to, keeps later cases from reading texts in the
+			// language an earlier case chose.
+			new Manager().SetLanguage("I");
 		}
 
 		// A grid view that counts its layout passes.
@@ -90,6 +96,8 @@
 				Assert.Equal(a_Id, lookup.Columns[0].Caption);
 				// The static Localizer follows the language set on this manager.
 				Assert.Equal(a_Chart, Manager.Localizer["Chart"]);
+				// A missing id comes back unchanged whatever language is chosen.
+				Assert.Equal("noSuchMessage", Manager.Localizer["noSuchMessage"]);
 
 				manager = db.Load("select ID, NAME from [ORDERS]", DataSourceType.SQLExpression);
 				manager.SetLanguage(a_Code);
@@ -97,6 +105,30 @@
 				// A query has no metadata bands, so its single band takes the localized caption
 				// passed as a_Band.
 				Assert.Equal(a_Band, Banded(manager, db.Form).Bands[0].Caption);
+			}
+		}
+
+		[Fact]
+		public void SetLanguage_SwitchingBackAndForth_LocalizerFollowsEachCode()
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager manager = db.Load("ORDERS");
+				manager.SetLanguage("E");
+				manager.SetupView(db.Form, GridType.Banded);
+				// The codes run through all five languages on a manager whose view already exists,
+				// go back to codes chosen before, and end with an unknown code that gives the same
+				// text as 'I'.
+				string[] codes = { "E", "D", "P", "S", "I", "D", "E", "X" };
+				string[] expected = { "Chart", "Diagramm", "Gráfico", "Gráfico", "Grafico", "Diagramm", "Chart", "Grafico" };
+				string[] actual = new string[codes.Length];
+				for(int i = 0; i < codes.Length; i++)
+				{
+					manager.SetLanguage(codes[i]);
+					actual[i] = Manager.Localizer["Chart"];
+				}
+				// Comparing the whole sequence at once shows every step in a failure message.
+				Assert.Equal(expected, actual);
 			}
 		}
 
@@ -174,14 +206,45 @@
 			Assert.Equal("Message() not found !", localizer.GetMsg(null));
 		}
 
+		// Each host code stands for one culture of the resource set, and both give the same text.
+		[Theory]
+		[InlineData("I", "it", "Grafico")]
+		[InlineData("E", "en", "Chart")]
+		[InlineData("D", "de", "Diagramm")]
+		[InlineData("P", "pt", "Gráfico")]
+		[InlineData("S", "es", "Gráfico")]
+		public void Localizer_EachCultureHasItsText_MatchesTheLanguageCode(string a_Code, string a_Culture, string a_Chart)
+		{
+			// The thread's UI culture is set to one whose text differs from the expected one, so
+			// a localizer that read the thread instead of its own culture would fail.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(a_Culture == "de" ? "en" : "de");
+			Localizer localizer = new Localizer(new ResourceManager("ZenneVan.L10n.msg", typeof(Manager).Assembly));
+			localizer.CultureInfo = new CultureInfo(a_Culture);
+			Assert.Equal(a_Chart, localizer["Chart"]);
+			// The missing-id and empty-id rules hold in every culture, not only in German.
+			Assert.Equal("noSuchMessage", localizer["noSuchMessage"]);
+			Assert.Equal("Message() not found !", localizer[""]);
+			Assert.Equal("Message() not found !", localizer.GetMsg(null));
+
+			using(TestDatabase db = new TestDatabase())
+			{
+				// SetLanguage with the row's code reads the same text as the culture above.
+				db.Load("ORDERS").SetLanguage(a_Code);
+				Assert.Equal(localizer["Chart"], Manager.Localizer["Chart"]);
+			}
+		}
+
 		[Fact]
 		public void XmlLocalizer_LoadsOnce_MessageInUILanguage_ActiveChangedOnlyWhenLoaded()
 		{
 			string file = Path.GetTempFileName(), other = Path.GetTempFileName();
-			// Message 7 has Italian and German texts; the other file gives it a different German
-			// text.
-			File.WriteAllText(file, "<messages><message id=\"7\"><it>Salva</it><de>Speichern</de></message></messages>");
-			File.WriteAllText(other, "<messages><message id=\"7\"><de>Anders</de></message></messages>");
+			// Message 7 has Italian and German texts, and message 9 has a text in all five
+			// languages. The other file gives message 7 a different German text and message 9 a
+			// different English one.
+			File.WriteAllText(file, "<messages><message id=\"7\"><it>Salva</it><de>Speichern</de></message>"
+				+ "<message id=\"9\"><it>Chiudi</it><en>Close</en><de>Schließen</de><pt>Fechar</pt><es>Cerrar</es></message></messages>");
+			File.WriteAllText(other, "<messages><message id=\"7\"><de>Anders</de></message>"
+				+ "<message id=\"9\"><en>Other</en></message></messages>");
 			try
 			{
 				XmlLocalizer localizer = new XmlLocalizer();
@@ -208,12 +271,27 @@
 				// The text is picked by the thread's UI culture, not by LanguageId, which is still
 				// 'E' here.
 				Assert.Equal("Speichern", localizer.GetMsg(7));
+				// Each UI culture reads its own text of message 9, and the English one is still the
+				// first file's.
+				string[] cultures = { "it", "en", "de", "pt", "es" };
+				string[] expected = { "Chiudi", "Close", "Schließen", "Fechar", "Cerrar" };
+				string[] actual = new string[cultures.Length];
+				for(int i = 0; i < cultures.Length; i++)
+				{
+					Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultures[i]);
+					actual[i] = localizer.GetMsg(9);
+				}
+				Assert.Equal(expected, actual);
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt");
 				// Portuguese has no text for message 7, and GetMsg returns not-found instead of
 				// falling back to another language.
 				Assert.Equal("Message(7) not found !", localizer.GetMsg(7));
 				Assert.Equal("Message(8) not found !", localizer.GetMsg(8));
 				Assert.Equal("Message(-1) not found !", localizer.GetMsg(-1));
+				// French is not among the file's languages, so even message 9, which has a text in
+				// all five, is not found rather than taken from another language.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+				Assert.Equal("Message(9) not found !", localizer.GetMsg(9));
 
 				localizer.LanguageId = "I";
 				localizer.LanguageId = "I";
@@ -226,6 +304,46 @@
 				// The temporary files are deleted even when an assertion fails.
 				File.Delete(file);
 				File.Delete(other);
+			}
+		}
+
+		[Fact]
+		public void XmlLocalizer_ActiveChangedOncePerRealChange_AcrossAllCodes()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "<messages><message id=\"7\"><it>Salva</it><de>Speichern</de></message></messages>");
+			try
+			{
+				XmlLocalizer localizer = new XmlLocalizer();
+				int changes = 0;
+				localizer.ActiveChanged += (s, e) => changes++;
+				string error;
+				// The code set before loading raises nothing, and neither does the load itself, so
+				// the walk below starts from 'I' with no changes counted.
+				localizer.LanguageId = "I";
+				Assert.True(localizer.LoadMessages(file, out error));
+				Assert.Equal(0, changes);
+
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("it");
+				// Each step to a different code raises one change and a repeated code raises none,
+				// so E, D, P, S and back to I give five changes. The text keeps following the UI
+				// culture whatever code is set.
+				string[] codes = { "E", "D", "D", "P", "S", "S", "I", "I" };
+				int[] expected = { 1, 2, 2, 3, 4, 4, 5, 5 };
+				int[] counts = new int[codes.Length];
+				string[] texts = new string[codes.Length];
+				for(int i = 0; i < codes.Length; i++)
+				{
+					localizer.LanguageId = codes[i];
+					counts[i] = changes;
+					texts[i] = localizer.GetMsg(7);
+				}
+				Assert.Equal(expected, counts);
+				Assert.Equal(Enumerable.Repeat("Salva", codes.Length).ToArray(), texts);
+			}
+			finally
+			{
+				File.Delete(file);
 			}
 		}
 
